The partial-save dialog can keep channels selected that the current device does not have. The channel flags in the document are shared, so a flag ticked for a device with more channels stays set. When the dialog opens for a smaller device it ticks the hidden box for that channel. Pressing OK then writes the flag back as set. The user can neither see nor clear it, and a partial save would still ask for a channel the device lacks. Only channels the device actually has should be ticked when the dialog opens and stored when OK is pressed.

OnLoad handles channel boxes in two steps. In the first, box k (for k from 3 to 8) becomes invisible when the device's count in doc.nDevChInCount[nDev] or doc.nDevChOutCount[nDev] is below k. In the second, it ticks every box whose flag in doc.bSaveIn or doc.bSaveOut is true. The second step does not look at the count at all, and the comment in that block admits it: "A set flag also ticks a hidden box."

OnOK then copies all sixteen channel boxes straight back into doc.bSaveIn and doc.bSaveOut, and its summary says "including hidden and disabled ones". The two flag arrays are indexed only by channel and not by device, while the counts are per device. So a flag set while working with one device carries over to the next, and the dialog keeps it alive on every OK without the user being able to see it.

Here is a concrete case. On a device with eight inputs the user ticks input 7, so doc.bSaveIn[6] is true. Later the dialog opens for a device where doc.nDevChInCount[nDev] is 4. Since 4 < 7, checkBoxIn7 is hidden. The tick line still sets checkBoxIn7.Checked to true, and OnOK writes doc.bSaveIn[6] = true again. Input 7 stays in the partial selection for a device that has only four inputs. The box is invisible, so the user cannot untick it.

The cause is that the tick step and the write-back step ignore the same rule the hiding step uses. I want one definition of "this channel has a box for this device" that both places consult. I am adding two small private methods, InChannelShown and OutChannelShown. Each takes a zero-based channel index and returns nCh < 2 || count > nCh. The count is read directly from doc.nDevChInCount[nDev] or doc.nDevChOutCount[nDev].

This is the hiding rule restated. Box k has index k-1, and "count below k" is the same as "count not greater than k-1". Channels 0 and 1 always count as present, which matches boxes 1 and 2 never being hidden.

I compare against the doc arrays in place instead of copying the count into an int local. The hiding lines already compare those elements with int literals, so this comparison compiles whatever numeric type the arrays hold. Assigning to an int might not.

In OnLoad the tick lines for indices 2 to 7 become conditional on the flag and on the shown test. Indices 0 and 1 stay as they are, because the test is always true for them. The lines still only ever set true, and the boxes start unchecked from the designer. A hidden channel therefore opens unchecked even when its flag is set, and a visible channel still mirrors its flag exactly. I am rewriting the block comment to say this, replacing the sentence that a set flag ticks a hidden box.

In OnOK the assignments for indices 2 to 7 become box-checked and shown. A channel the device lacks is then stored as false. That is the actual repair: the stale flag is cleared the first time the user confirms the dialog for the smaller device.

Strictly, the OnLoad change alone would already leave hidden boxes unchecked, so OnOK would copy false anyway. But the checkbox fields are public, so code elsewhere could set them between construction and OK. Guarding the write-back as well makes the stored result depend only on the device, not on how the boxes got their state. It costs one condition per line.

I considered a different route: reading each box's Visible property instead of recomputing the rule. That does not work in OnLoad. The form is not shown yet during Load, and a child control reports Visible as false until its parent is visible, so every box would look hidden there. I also considered rewriting the three blocks as loops over arrays of boxes. The file consistently spells out each channel on its own line, and one extra condition per line fits that style with far less churn. I am keeping the hiding block unchanged. The new methods are documented as mirroring it, so anyone changing one knows to change the other.

Several things stay the same. Module flags are untouched, since they are not tied to the device. checkBoxAll is still forced on at open, and Redraw still only toggles the group boxes' Enabled state. Disabled but visible boxes are still stored as they show, so the remark in Redraw about OnOK storing them while checkBoxAll is ticked remains true. Cancel still leaves doc alone, because the Cancel button has no handler.

Code that builds the dialog with doc, sys and nDev and then reads dlgPartialSave.checkBoxAll.Checked sees exactly what it saw before. The one difference a caller could notice is in the doc flags after OK: entries for channels beyond the device's counts are now false instead of carrying over. I am updating the header comment, the nDev field comment and the OnOK summary to say so.

There are a few edge cases. A count of 8 or more makes every channel shown, so behaviour is identical to today. A count of 2 or less hides boxes 3 to 8 and clears their flags on OK, but keeps channels 1 and 2 as before. If a smaller device later gives way to a larger one, the cleared channels open unchecked and the user ticks them again. That seems right, since they were never selectable in between.

A test should open the dialog with nDevChInCount[nDev] = 4 and every bSaveIn flag true, then press OK. It should assert that bSaveIn[0..3] stay true and bSaveIn[4..7] become false, and do the same for the output row with its own count. A second case with a count of 8 should confirm all flags come back unchanged. A third should confirm that a visible channel whose flag is false still opens unchecked.

@@ -2,9 +2,9 @@
  * Lets the user pick which of eight input channels, eight output channels and ten processing
  * modules go into a partial save, with a checkBoxAll box that disables both pickers when ticked.
  * The dialog shares state with the Doc passed to the constructor. OnLoad hides channel boxes
- * beyond the device's channel counts, ticks boxes whose doc flags are set, then forces checkBoxAll
- * on. OnOK, run when OK is clicked, writes every box back to those same doc flags. Cancel leaves
- * doc untouched.
+ * beyond the device's channel counts, ticks visible boxes whose doc flags are set, then forces
+ * checkBoxAll on. OnOK, run when OK is clicked, writes every box back to those same doc flags,
+ * storing false for channels the device does not have. Cancel leaves doc untouched.
  */
 using System;
 using System.Drawing;
@@ -60,7 +60,7 @@
         private Doc doc;
         /// <summary>
         /// Device index used to read doc.nDevChInCount and doc.nDevChOutCount, which decide how
-        /// many channel boxes stay visible.
+        /// many channel boxes stay visible and which channel flags may stay set.
         /// </summary>
         private int nDev;
 
@@ -552,6 +552,23 @@
         }
 
         /// <summary>
+        /// True if zero-based input channel nCh has a visible box for this device. Mirrors the
+        /// hiding rule in OnLoad: box k is hidden when the count is below k, boxes 1 and 2 never.
+        /// </summary>
+        private bool InChannelShown(int nCh)
+        {
+            return nCh < 2 || doc.nDevChInCount[nDev] > nCh;
+        }
+
+        /// <summary>
+        /// Same as InChannelShown for the output row, using the device's output count.
+        /// </summary>
+        private bool OutChannelShown(int nCh)
+        {
+            return nCh < 2 || doc.nDevChOutCount[nDev] > nCh;
+        }
+
+        /// <summary>
         /// Makes sure groupBoxes only enabled if "Save ALL" not set.
         /// </summary>
         private void Redraw()
@@ -609,23 +626,24 @@
             // Update Check boxes if previously selected
             if (doc.bSaveIn[0]) checkBoxIn1.Checked = true;
             // These lines only set boxes to true, never false. Boxes start unchecked from the
-            // designer, so each box ends up matching its flag. A set flag also ticks a hidden box.
+            // designer, so each visible box ends up matching its flag. A hidden box stays
+            // unchecked even if a flag left over from a larger device is set.
             if (doc.bSaveIn[1]) checkBoxIn2.Checked = true;
-            if (doc.bSaveIn[2]) checkBoxIn3.Checked = true;
-            if (doc.bSaveIn[3]) checkBoxIn4.Checked = true;
-            if (doc.bSaveIn[4]) checkBoxIn5.Checked = true;
-            if (doc.bSaveIn[5]) checkBoxIn6.Checked = true;
-            if (doc.bSaveIn[6]) checkBoxIn7.Checked = true;
-            if (doc.bSaveIn[7]) checkBoxIn8.Checked = true;
+            if (doc.bSaveIn[2] && InChannelShown(2)) checkBoxIn3.Checked = true;
+            if (doc.bSaveIn[3] && InChannelShown(3)) checkBoxIn4.Checked = true;
+            if (doc.bSaveIn[4] && InChannelShown(4)) checkBoxIn5.Checked = true;
+            if (doc.bSaveIn[5] && InChannelShown(5)) checkBoxIn6.Checked = true;
+            if (doc.bSaveIn[6] && InChannelShown(6)) checkBoxIn7.Checked = true;
+            if (doc.bSaveIn[7] && InChannelShown(7)) checkBoxIn8.Checked = true;
 
             if (doc.bSaveOut[0]) checkBoxOut1.Checked = true;
             if (doc.bSaveOut[1]) checkBoxOut2.Checked = true;
-            if (doc.bSaveOut[2]) checkBoxOut3.Checked = true;
-            if (doc.bSaveOut[3]) checkBoxOut4.Checked = true;
-            if (doc.bSaveOut[4]) checkBoxOut5.Checked = true;
-            if (doc.bSaveOut[5]) checkBoxOut6.Checked = true;
-            if (doc.bSaveOut[6]) checkBoxOut7.Checked = true;
-            if (doc.bSaveOut[7]) checkBoxOut8.Checked = true;
+            if (doc.bSaveOut[2] && OutChannelShown(2)) checkBoxOut3.Checked = true;
+            if (doc.bSaveOut[3] && OutChannelShown(3)) checkBoxOut4.Checked = true;
+            if (doc.bSaveOut[4] && OutChannelShown(4)) checkBoxOut5.Checked = true;
+            if (doc.bSaveOut[5] && OutChannelShown(5)) checkBoxOut6.Checked = true;
+            if (doc.bSaveOut[6] && OutChannelShown(6)) checkBoxOut7.Checked = true;
+            if (doc.bSaveOut[7] && OutChannelShown(7)) checkBoxOut8.Checked = true;
 
             // Module flags are not tied to the device, so all ten module boxes stay visible.
             if (doc.bSaveMute) checkBoxMute.Checked = true;
@@ -647,30 +665,32 @@
         }
 
         /// <summary>
-        /// Copies every box into doc, including hidden and disabled ones. With checkBoxAll ticked,
-        /// the stored flags are whatever the greyed boxes show. checkBoxAll itself is not stored.
+        /// Copies every box into doc, including disabled ones. A channel whose box is hidden for
+        /// this device is stored as false, so flags from a larger device do not linger. With
+        /// checkBoxAll ticked, the stored flags are whatever the greyed boxes show. checkBoxAll
+        /// itself is not stored.
         /// </summary>
         void OnOK(object sender, System.EventArgs e)
         {
             // Update Globals from Check boxes
             doc.bSaveIn[0] = checkBoxIn1.Checked;
             doc.bSaveIn[1] = checkBoxIn2.Checked;
-            doc.bSaveIn[2] = checkBoxIn3.Checked;
-            doc.bSaveIn[3] = checkBoxIn4.Checked;
-            doc.bSaveIn[4] = checkBoxIn5.Checked;
-            doc.bSaveIn[5] = checkBoxIn6.Checked;
-            doc.bSaveIn[6] = checkBoxIn7.Checked;
-            doc.bSaveIn[7] = checkBoxIn8.Checked;
+            doc.bSaveIn[2] = checkBoxIn3.Checked && InChannelShown(2);
+            doc.bSaveIn[3] = checkBoxIn4.Checked && InChannelShown(3);
+            doc.bSaveIn[4] = checkBoxIn5.Checked && InChannelShown(4);
+            doc.bSaveIn[5] = checkBoxIn6.Checked && InChannelShown(5);
+            doc.bSaveIn[6] = checkBoxIn7.Checked && InChannelShown(6);
+            doc.bSaveIn[7] = checkBoxIn8.Checked && InChannelShown(7);
 
             // bSaveOut index i takes box i+1, the same mapping OnLoad reads from.
             doc.bSaveOut[0] = checkBoxOut1.Checked;
             doc.bSaveOut[1] = checkBoxOut2.Checked;
-            doc.bSaveOut[2] = checkBoxOut3.Checked;
-            doc.bSaveOut[3] = checkBoxOut4.Checked;
-            doc.bSaveOut[4] = checkBoxOut5.Checked;
-            doc.bSaveOut[5] = checkBoxOut6.Checked;
-            doc.bSaveOut[6] = checkBoxOut7.Checked;
-            doc.bSaveOut[7] = checkBoxOut8.Checked;
+            doc.bSaveOut[2] = checkBoxOut3.Checked && OutChannelShown(2);
+            doc.bSaveOut[3] = checkBoxOut4.Checked && OutChannelShown(3);
+            doc.bSaveOut[4] = checkBoxOut5.Checked && OutChannelShown(4);
+            doc.bSaveOut[5] = checkBoxOut6.Checked && OutChannelShown(5);
+            doc.bSaveOut[6] = checkBoxOut7.Checked && OutChannelShown(6);
+            doc.bSaveOut[7] = checkBoxOut8.Checked && OutChannelShown(7);
 
             // Module flags are written one to one with the boxes that OnLoad set from them.
             doc.bSaveMute = checkBoxMute.Checked;
